A newly created item line is not in a usable state. Its parameter list is null, so code that loops over the parameters of a line without any fails. Its conversion factor is 0, which is no valid factor: multiplying by it wipes out a quantity and dividing by it gives infinity.

An item line with no parameters and no alternate unit is an ordinary case and should work as created. Its parameters should always be safe to loop over, even after null has been assigned, and its conversion factor should start at 1. Any factor assigned explicitly, including 0, must still read back unchanged.

EDSItem has an empty constructor, so every field begins at the language default. For most members that is harmless: an amount of 0 or a missing description says what it should. Two members are different. m_Parameters begins as null, and the comment above it says outright that the constructor creates no empty list. m_ConversionFactor begins at 0, in line with the file header, which says that numbers start at 0. Neither value describes an item line that simply has no parameters and no alternate unit.

The parameter list is the sharper problem. The Access code that saves sale orders runs a foreach over i.Parameters, and a foreach over null throws a NullReferenceException. Whether a check stands ahead of that loop still has to be confirmed, but the type should not depend on each caller remembering one. With the present constructor, new EDSItem().Parameters gives null and such a loop fails before its first pass. With a list created in the constructor it gives an empty list, and the loop runs zero times.

The conversion factor fails more quietly. Take a Quantity of 12 on a new line. Multiplied by the initial factor it becomes 0, and divided by it the double arithmetic yields infinity without any exception. The SQL Server code for sale orders already works around this by sending 1 when the factor is 0 and the reciprocal otherwise, which shows what an unset factor is meant to be. Starting at 1 makes both calculations return 12, and that caller still sends 1, because the reciprocal of 1 is 1.

I want to correct this in the class and not in the code that consumes it. Repeating a null check and a zero check at every point of use is what the current starting values demand, and any place that forgets one goes wrong. The constructor is the natural home for both values, since it describes a line before anything has been filled in. Each instance must get its own list, so that adding a parameter to one line never shows up on another.

The constructor alone does not settle the list, because the Parameters setter stores whatever it is handed. A caller that fills a line and assigns null where there are no parameters would bring the failure straight back. So the setter should turn null into a new empty list. A list that is not null is still stored as the same object, which means code that keeps its own reference and adds to it later sees no difference.

I deliberately do not treat an assigned factor of 0 the same way. A null list and an empty list both mean that there are no parameters, so nothing is lost by merging them. A 0 written to ConversionFactor is a number somebody supplied, perhaps read from stored data, and silently returning 1 would misreport it. The property therefore keeps returning exactly what was assigned, and the existing zero check in the SQL Server code remains useful for that case.

Two effects on callers deserve a look. Code that compares Parameters with null to detect a line without parameters will no longer find null, so anything that then takes the first element without checking the count has to be checked. Likewise, code that reads a factor of 0 as a sign that no alternate unit exists would now meet 1 on an untouched line. The class has IsAltUnitUsed for that question. The header and the comment on the list also have to change, since both would otherwise describe the old starting values.

Tests should pin the starting state and the setters. A new line has a ConversionFactor of 1 and a Parameters list that is not null and has a count of 0. Two new lines hold different lists. Assigning null to Parameters reads back as an empty list, while assigning a filled list returns that same instance. Assigning 0 and then 2.5 to ConversionFactor returns 0 and then 2.5, with Quantity and AltQuantity untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes one item line, extending EDSBaseCode with quantities and units, prices, amounts,
- * descriptions, tax and discount objects, and a parameter list. Every property simply stores its
- * value: quantity, price, conversion factor and amounts are never multiplied or converted in this
+ * descriptions, tax and discount objects, and a parameter list. The properties only store their
+ * values: quantity, price, conversion factor and amounts are never multiplied or converted in this
  * class, so the code that fills a line must keep them consistent. Reference members start as null
- * and numbers at 0.
+ * and numbers at 0, with two exceptions that keep a line without an alternate unit or parameters
+ * usable: ConversionFactor starts at 1, and Parameters starts as an empty list and never becomes
+ * null.
  */
 #region NameSpaces
 
@@ -15,7 +17,15 @@
 {
     public class EDSItem : EDSBaseCode
     {
-        public EDSItem() { }
+        /// <summary>
+        /// Starts a line that has neither an alternate unit nor parameters: the conversion factor
+        /// is 1 and the parameter list is empty.
+        /// </summary>
+        public EDSItem()
+        {
+            m_ConversionFactor = 1;
+            m_Parameters = new List<EDSItemParameter>();
+        }
 
         int m_SerialNo;
 
@@ -55,6 +65,10 @@
 
         double m_ConversionFactor;
 
+        /// <summary>
+        /// Starts at 1, so that converting a quantity on an untouched line leaves it as it is. An
+        /// assigned value is kept unchanged, including 0.
+        /// </summary>
         public double ConversionFactor { get { return m_ConversionFactor; } set { m_ConversionFactor = value; } }
 
         /// <summary>
@@ -122,11 +136,18 @@
 
         public EDSDiscount Discount { get { return m_Discount; } set { m_Discount = value; } }
 
+        IList<EDSItemParameter> m_Parameters;
+
         /// <summary>
-        /// Null until assigned; the constructor creates no empty list.
+        /// Never null: a new line has its own empty list, and assigning null stores a new empty
+        /// list, so the parameters can always be enumerated.
         /// </summary>
-        IList<EDSItemParameter> m_Parameters;
-        public IList<EDSItemParameter> Parameters { get { return m_Parameters; } set { m_Parameters = value; } }        
+        public IList<EDSItemParameter> Parameters
+        {
+            get { return m_Parameters; }
+            set { m_Parameters = value ?? new List<EDSItemParameter>(); }
+        }
+
         /// <summary>
         /// Item and unit names are kept as strings beside the numeric Unit value, and nothing here
         /// looks one up from the other.
